The handlers that spawn through SpawnEffectAt always spawn at zero. They accept an event parameter but ignore it, so moving one of these spawns means writing another handler. Let whoever sets up the event choose the position by writing the parameter as `at:x,y`, for example `at:1.5,-2`, with a dot as the decimal mark on every machine. Any other parameter, including an empty or missing one, must keep spawning at zero as today. A parameter that starts with `at:` but has no usable position should also spawn at zero, with a warning in the console so the typo is noticed.

Each handler that goes through SpawnEffectAt takes a string called eventParameter and never reads it. The body resets, then calls SpawnEffectAt with two integers, new Vector2(0, 0), a bool and a lane, all literals. Whatever the caller writes in the parameter, the spawn comes out the same.

The Vector2 is the awkward one among those literals. The method name says the effect is spawned at something, and the only argument that can carry a place is the vector, which is always zero. I infer from the name and the type that it is a position, probably in whatever space the base class uses. SpawnEffectAt is defined elsewhere, so whether that space is world or local still has to be checked there. The change does not depend on the answer, because it only forwards two numbers.

The parameter is the natural channel, since it already reaches every handler and nothing has to change in a signature. An overload taking a Vector2 would not help, because these methods are probably bound by name to events that can pass a single string. Another handler per position is what the present code would require, and the class is already repetitive enough that two handlers with the same SpawnEffectAt(5, 1, ...) body exist in it.

I limit this to the SpawnEffectAt handlers. The header also lists spawns from a controller, on a controller, from others and at a node, and their names suggest that the place comes from that other object. For them a vector would more likely be an offset, which is a different promise to make to the person filling in the event. Eight handlers use SpawnEffectAt, and all eight get the same treatment, so the rule is easy to state.

The main risk is strings that are already stored in events. They are ignored now, so they may hold anything, including leftovers such as a bare pair of numbers. If I accepted plain "3,4" as a position, an old leftover could suddenly move a spawn. Requiring the text to begin with "at:" makes the new meaning something one has to ask for. A stored value that already begins that way would change behaviour. That is unlikely, but a search of the event data for the prefix is worth doing.

Take RunWaveOneZeroFront with "at:1.5,-2". Under the present lines it resets and calls SpawnEffectAt(1, 0, new Vector2(0, 0), false, SpawnLane.Left). Under the new lines ReadSpawnPoint sees the prefix, splits "1.5,-2" at the comma, reads 1.5 and -2, and the call receives a vector of (1.5, -2) with the other four arguments unchanged. With "boss" as the parameter, both give the zero vector, and the new code prints nothing, because that string never claimed to be a position.

Null and empty strings need care, since an event with no parameter set probably delivers one of them. Today both are harmless because the string is never touched. ReadSpawnPoint checks string.IsNullOrEmpty before it calls StartsWith, so both still lead to zero without an exception. The prefix comparison is ordinal, so it does not depend on the machine's language, and it is case-sensitive: "At:1,2" counts as an ordinary parameter and is ignored silently.

Number parsing is where this could go wrong quietly. The comma separates the coordinates, and in many cultures the comma is also the decimal mark, so parsing with the current culture could reject or misread "1.5" on some players' machines. I pass CultureInfo.InvariantCulture, which fixes the dot as the decimal mark and needs the System.Globalization import. NumberStyles.Float permits a sign and surrounding spaces, so "at: 1.5, -2" works too. It also lets "NaN" and infinity through, and a spawn there would be useless and hard to trace, so TryReadCoordinate refuses both.

When the prefix is present but the rest is unusable, I have to pick between throwing, skipping the spawn and falling back. Throwing would leave the handler after its reset and before its spawn, and skipping would drop the effect over a typo. Falling back to zero keeps the wave running, and the warning quotes the offending parameter along with the expected form. "at:1,5,2" is a good example: it splits into three parts, so it warns and spawns at zero instead of guessing which comma was meant as a decimal mark.

The parsing sits in two private static helpers, so the handlers remain a reset followed by one spawn. The prefix is a constant local to ReadSpawnPoint, which keeps the header's remark that the class adds no fields true. I could put the helper in the base class for other actions to share, but that reaches beyond what is needed here, and it can move later if another class wants the same form.

Some comments have to follow. The header says every spawn passes new Vector2(0, 0), which stops being true for these handlers, so it now names the exception and the form. The same sentence gives the first integer as between 1 and 8, while PrepareRunWaveZeroOneBurst passes 0, and since I am rewriting that sentence I put the lower bound right. The summary on RunWaveFiveOneHold describes its call with a zero vector, so it now speaks of the position read from the parameter. Its claim that the body equals that of PrepareRunWaveFiveOneBurst holds only if both are changed together, and they are.

A test should pin the vector handed to SpawnEffectAt for null, "", "boss", "at:1.5,-2", "at:1,5,2", "at:NaN,0" and a bare "at:". Only the fourth gives a non-zero vector, and only the last three warn. It should repeat the fourth case under a culture with a decimal comma. It is also worth running every one of the eight handlers once with a valid position and checking integers, flag and lane, because the likeliest slip in a change like this is one handler left on the literal or given a neighbour's arguments.

@@ -3,10 +3,12 @@
  * handler first resets through ResetCore or ResetController and then makes a single spawn call.
  * That spawn call is one of SpawnEffect, SpawnEffectAt, SpawnEffectFromController,
  * SpawnEffectFromOthers, SpawnEffectOnController or SpawnEffectNode. Every spawn passes a first
- * integer between 1 and 8, a second integer of 0 or 1, new Vector2(0, 0), a bool and a lane. The
- * class adds no fields, so shared state lives only in the base class.
+ * integer between 0 and 8, a second integer of 0 or 1, a Vector2, a bool and a lane. The Vector2 is
+ * new Vector2(0, 0), except that a SpawnEffectAt handler takes it from an event parameter of the
+ * form "at:x,y". The class adds no fields, so shared state lives only in the base class.
  */
 using System;
+using System.Globalization;
 using Defense.LevelGame;
 using UnityEngine;
 
@@ -39,21 +41,54 @@
 
 	public void RunWaveOneZeroFront(string eventParameter) {
 		ResetController();
-		SpawnEffectAt(1, 0, new Vector2(0, 0), false, SpawnLane.Left);
+		SpawnEffectAt(1, 0, ReadSpawnPoint(eventParameter), false, SpawnLane.Left);
 	}
 
 	/// <summary>
 	/// Its body is the same as PrepareRunWaveFiveOneBurst, since both call ResetController and then
-	/// SpawnEffectAt(5, 1, zero, true, Left).
+	/// SpawnEffectAt(5, 1, position, true, Left) with the position read from the event parameter.
 	/// </summary>
 	public void RunWaveFiveOneHold(string eventParameter) {
 		ResetController();
-		SpawnEffectAt(5, 1, new Vector2(0, 0), true, SpawnLane.Left);
+		SpawnEffectAt(5, 1, ReadSpawnPoint(eventParameter), true, SpawnLane.Left);
 	}
 
 	public void PrepareRunWaveTwoOneBurst(string eventParameter) {
 		ResetCore();
-		SpawnEffectAt(2, 1, new Vector2(0, 0), true, SpawnLane.Left);
+		SpawnEffectAt(2, 1, ReadSpawnPoint(eventParameter), true, SpawnLane.Left);
+	}
+
+	/// <summary>
+	/// Reads the position for the SpawnEffectAt handlers from an event parameter of the form
+	/// "at:x,y", for example "at:1.5,-2". The decimal mark is always a dot. A parameter without the
+	/// "at:" prefix is not a position and gives zero. One with the prefix but without two usable
+	/// numbers also gives zero, and logs a warning.
+	/// </summary>
+	private static Vector2 ReadSpawnPoint(string eventParameter) {
+		const string prefix = "at:";
+		if (string.IsNullOrEmpty(eventParameter) || !eventParameter.StartsWith(prefix, StringComparison.Ordinal)) {
+			return new Vector2(0, 0);
+		}
+
+		string[] parts = eventParameter.Substring(prefix.Length).Split(',');
+		float x;
+		float y;
+		if (parts.Length == 2 && TryReadCoordinate(parts[0], out x) && TryReadCoordinate(parts[1], out y)) {
+			return new Vector2(x, y);
+		}
+
+		Debug.LogWarning("Ignoring spawn position in event parameter '" + eventParameter + "', expected at:x,y");
+		return new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Parses one coordinate the same way on every machine. NaN and infinity are refused, since
+	/// nothing can be spawned there.
+	/// </summary>
+	private static bool TryReadCoordinate(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value)
+			&& !float.IsInfinity(value);
 	}
 
 	public void RunWaveFourZeroHold(string eventParameter) {
@@ -67,7 +102,7 @@
 	/// </summary>
 	public void PrepareRunWaveEightZeroBurst(string eventParameter) {
 		ResetController();
-		SpawnEffectAt(8, 0, new Vector2(0, 0), true, SpawnLane.Left);
+		SpawnEffectAt(8, 0, ReadSpawnPoint(eventParameter), true, SpawnLane.Left);
 	}
 
 	public void RunWaveFourZeroRear(string eventParameter) {
@@ -77,7 +112,7 @@
 
 	public void RunWaveSevenZeroRear(string eventParameter) {
 		ResetController();
-		SpawnEffectAt(7, 0, new Vector2(0, 0), false, SpawnLane.Right);
+		SpawnEffectAt(7, 0, ReadSpawnPoint(eventParameter), false, SpawnLane.Right);
 	}
 
 	public void RunWaveEightOneBurstRear(string eventParameter) {
@@ -130,7 +165,7 @@
 
 	public void PrepareRunWaveFiveOneBurst(string eventParameter) {
 		ResetController();
-		SpawnEffectAt(5, 1, new Vector2(0, 0), true, SpawnLane.Left);
+		SpawnEffectAt(5, 1, ReadSpawnPoint(eventParameter), true, SpawnLane.Left);
 	}
 
 	public void PrepareRunWaveEightZeroBurstRear(string eventParameter) {
@@ -159,7 +194,7 @@
 
 	public void PrepareRunWaveZeroOneBurst(string eventParameter) {
 		ResetCore();
-		SpawnEffectAt(0, 1, new Vector2(0, 0), true, SpawnLane.Right);
+		SpawnEffectAt(0, 1, ReadSpawnPoint(eventParameter), true, SpawnLane.Right);
 	}
 
 	public void RunWaveThreeZeroFlagged(string eventParameter) {
@@ -212,7 +247,7 @@
 
 	public void PrepareRunWaveThreeZeroBurst(string eventParameter) {
 		ResetCore();
-		SpawnEffectAt(3, 0, new Vector2(0, 0), true, SpawnLane.Right);
+		SpawnEffectAt(3, 0, ReadSpawnPoint(eventParameter), true, SpawnLane.Right);
 	}
 
 	/// <summary>
